TryRunQuery writes every XMLData value it reads into the message it hands back. When an XMLTransaction table holds many rows, or rows with large XML, that message becomes huge. This matters because callers use it as their last error or status text. Callers need a way to ask for only the first few values while still learning how many rows the file holds and how many were left out. Existing calls must keep getting exactly the same message they get today.

Today TryRunQuery fills a DataTable from "select * from XMLTransaction". When any rows come back, it builds csReceiveMessasge as a "Records: N" line followed by one line per row holding that row's XMLData value, then returns true. The loop runs while liIdx is below ldata.Rows.Count, so there is no upper bound. Each pass also rebuilds the whole string with String.Concat. A caller that only wants to confirm the read and glance at the data still gets every XML payload pasted into its message. Some callers pass a field such as lastErrorMessage by ref, so that text probably ends up shown or logged.

I want the caller to be able to name a ceiling on how many XMLData values go into the message. The first line should still report the true number of rows read. When values are held back, one closing line should say how many. The natural shape is an optional trailing parameter, maxRecords, defaulting to 0, where zero or less means no limit. Every existing call site passes two arguments, and one of them is a ref field. Those calls keep compiling and keep their current output, because the default takes the unlimited path.

The adapter is created by reflection, so one option is the DbDataAdapter.Fill overload that takes a start record and a maximum count. That would stop rows being loaded at all. However, ldata.Rows.Count would then be the capped number, and the "Records: N" line would no longer tell the caller how many rows exist. That defeats half of the purpose. So I keep Fill as it is and apply the cap only while building the message. I also leave the String.Concat style alone, since the cap itself removes the case where the concatenation grows large.

The count to show goes into a new local, liShown, declared alongside ldata in the Vars region. It starts as ldata.Rows.Count and drops to maxRecords only when maxRecords is positive and smaller. The while loop then runs to liShown instead of to Rows.Count. After the loop, if liShown is below Rows.Count, the method appends a newline and the text "<difference> more record(s) not shown." It still returns true in that branch. A capped message is a successful read, not a failure.

Here are some worked examples. Take a table with three rows holding "a", "b" and a null XMLData. Called without the new argument, the message is "Records: 3", "a", "b" and an empty line, just as now. With maxRecords 2 it becomes "Records: 3", "a", "b" and "1 more record(s) not shown." With two rows "a" and "b" and maxRecords 1, it is "Records: 2", "a" and "1 more record(s) not shown.", which I also write into the inline comment above the branch.

For edge cases: when maxRecords equals Rows.Count, liShown equals the count, so no note is added and the output matches the unlimited form. A negative value fails the positive check and behaves like the default. An empty table never enters the branch, so it still falls through to the Select filters and returns false with "Null Result sets0". liShown is only read inside the non-empty branch, where it is always assigned first, so definite assignment holds. The exception path and its message are untouched.

Beyond the method body, the XML documentation gains param entries that spell out the meaning of maxRecords. They also note that the first line always counts every row. The file header currently says the method packs the rows' XMLData values into a message string, so it needs a clause about the optional cap and the note about omitted values. The encryption helpers are not involved and stay exactly as they are.

A test against a small data file should pin down four cases. The default call must reproduce the current multi-line message, including the empty line for a null XMLData. A cap below the row count must give the exact note text and the true total in the first line. A cap equal to or above the count must give no note. A zero or negative cap must match the default. It would also be worth asserting that the return value is true in every capped case.

@@ -1,7 +1,8 @@
 /*
  * Reads every row of an XMLTransaction table from a data file through the same provider the
  * class's OpenDALDARA_Connection returns, and packs the rows' XMLData values into a message
- * string. It also holds paired helpers that TripleDES-encrypt a string with a key made from an MD5
+ * string, optionally capped at a caller-chosen number of values with a note on how many were
+ * left out. It also holds paired helpers that TripleDES-encrypt a string with a key made from an MD5
  * hash. EncryptWithTimestamp and DecryptWithKey mix the local date into that key, while
  * EncryptWithKey and DecryptWithHash do not. Each encrypt pairs only with the matching decrypt.
  * Every method catches all exceptions and reports failure through its return value rather than
@@ -26,11 +27,19 @@
         /// Returns true with the row text in csReceiveMessasge when rows are found, and false with
         /// an explanatory message otherwise; exceptions never escape.
         /// </summary>
-        internal bool TryRunQuery(string csXMLDataFile, ref string csReceiveMessasge)
+        /// <param name="csXMLDataFile">Data file read as the connection's Data Source.</param>
+        /// <param name="csReceiveMessasge">Receives the row text or the failure message.</param>
+        /// <param name="maxRecords">
+        /// Largest number of XMLData values written into the message. Zero or less writes every
+        /// row, which is the behaviour when the argument is left out. The record count in the
+        /// first line always reports every row read.
+        /// </param>
+        internal bool TryRunQuery(string csXMLDataFile, ref string csReceiveMessasge, int maxRecords = 0)
         {
             #region Vars
 
             DataTable ldata;
+            int liShown;
 
             #endregion Vars
 
@@ -93,17 +102,30 @@
                 }
 
                 // With two rows holding "a" and "b", the message becomes "Records: 2", "a", "b" on
-                // three lines. A null XMLData adds an empty line.
+                // three lines. A null XMLData adds an empty line. With maxRecords set to 1 the
+                // same rows give "Records: 2", "a" and "1 more record(s) not shown." instead.
                 if (ldata.Rows.Count != 0)
                 {
                     csReceiveMessasge = String.Concat("Records: ", ldata.Rows.Count.ToString());
 
+                    // Zero or a negative maxRecords keeps every row in the message.
+                    liShown = ldata.Rows.Count;
+                    if (maxRecords > 0 && maxRecords < liShown)
+                    {
+                        liShown = maxRecords;
+                    }
+
                     int liIdx = 0;
 
-                    while (liIdx < ldata.Rows.Count)
+                    while (liIdx < liShown)
                     {
                         csReceiveMessasge = String.Concat(csReceiveMessasge, Environment.NewLine, System.Data.DataRowExtensions.Field<string>(ldata.Rows[liIdx], "XMLData"));
                         liIdx = liIdx + 1;
+                    }
+
+                    if (liShown < ldata.Rows.Count)
+                    {
+                        csReceiveMessasge = String.Concat(csReceiveMessasge, Environment.NewLine, (ldata.Rows.Count - liShown).ToString(), " more record(s) not shown.");
                     }
                     return true;
                 }
